Every drawing check looks at the plan through a camera placed over the model origin, and nearly all of them at one zoom of 100 units across. Code that ignored where the camera stands would still pass, and so would an import that lost the saved camera position. The projection, perspective, picking and window selection tests should also hold for panned and zoomed views, the whole window should map to the right part of the plan, picks should follow a camera that moves in an open window, and the export round trip should prove the camera position survives. No existing check may be lost.

The window every test starts from is built with a single camera: location (0, 0, 50), looking along −Z, 100 units across, in an 800 by 600 window. That gives 8 pixels per unit with the model origin exactly at pixel (400, 300). The numbers are easy to trace, but that convenience is also the weakness: with a camera at x 0 and y 0, the term that subtracts the camera position is zero in every expected value.

Take the projection test. It sends (25, 15, 0) through the window and expects (600, 180), which is 400 + 25 × 8 and 300 − 15 × 8. An implementation that forgot the camera position entirely would produce the same two numbers. So would one that had the scale of 8 baked in, since 800 pixels over 100 units is the only ratio this test sees. The inverse check from (600, 180) has the same blind spot, and so has the ratio of 0.125.

The picking and window selection tests add nothing here, because they project their own points through the same window and then pick at the resulting pixels. They are good tests of the pick itself, but at this camera a pick that ignored panning would agree with a projection that ignored it too.

The export test comes closest to covering the camera. Its source camera stands at z 40 and is 80 across, and the extents are checked after import. But it too stands at x 0 and y 0, the same place as the camera the target window begins with. If the import restored the zoom and dropped the location, the extents check would still read 80. The picks would not notice either, because the pick helper projects each point through the target window and so uses whatever camera is there.

I want the plan window to accept a centre and a width, with today's values as defaults. Calls that pass nothing then keep their camera, and the traced pixels in those tests stay valid. I prefer this to building a second camera by hand inside each test, as the export test does, because the direction and up vectors would be repeated each time and the reader would have to compare them. A small camera builder next to the window builder also lets a test move the camera of a window that is already open.

For the views themselves I choose three. The first is the present one, so every existing assertion still runs with the same inputs. The second is centred on (10, 5) and 50 across, at 16 pixels per unit. The third is centred on (−40, 30) and 200 across, at 4 pixels per unit. Between them they pan in both directions on X and upwards on Y and zoom both in and out, and the scales are whole numbers, so the expected pixels stay exact. I keep the window at 800 by 600: how the extents behave under another aspect ratio is a separate question, and these lines do not settle it.

The projection test should carry its expected pixels as literal data rather than compute them, since a formula in the test could repeat the mistake it is meant to catch. For (25, 15, 0) the second view gives 400 + 15 × 16 = 640 and 300 − 10 × 16 = 140. Code that ignored the camera position would give (800, 60) there, and code stuck at 8 pixels per unit would give (520, 220). Both pass unnoticed today and both fail with the new row. The third view gives (660, 360), which puts the point below the middle of the window and so also exercises the sign of the Y term on the other side.

One projected point does not say much about the whole window, so I also want the inverse mapping pinned at the window centre and at the top left corner. The centre pixel has to return the camera centre. Pixel (0, 0) has to return half the width to the left and three eighths of the width upwards, because 600 pixels are three quarters of 800. For the present view that is (−50, 37.5). Here a formula in terms of the view is fine, as it states the geometry directly.

The perspective test needs its two points to travel with the camera. At the moment (1, 1, 0) and (1, 1, 60) are close to the viewing axis; under a camera over (−40, 30) they would be well off to the side, and the test would start to mix being behind the camera with being outside the view. Placing them one unit from the centre on each axis keeps the meaning, and for the first view gives exactly the present points.

Picking keeps its pixel distances: two pixels below the line must hit, twenty must miss. At the two new scales those are an eighth and a half of a unit for the hit, and 1.25 and 5 units for the miss. This treats the pick tolerance as something measured on the screen, which is probably the intent, and the cases should hold unless the tolerance is unusually large or small in model units.

There is a practical detail in that test. It casts the projected coordinates to int, which is harmless when the result is exactly (440, 300), but a panned projection can come out a hair under a whole number, and truncation then moves the pick by a pixel. The pick helper already rounds, so I route these picks through it and let it take an offset downwards in pixels. Its comment contrasts itself with the casts and has to be reworded once they are gone.

Starting panned is not the same as becoming panned. A pick structure built for the first camera and never refreshed would pass every view, since each test opens its own window. So one test should open the present view, pick the line at (440, 300), then move the camera to the second view. Pixel (440, 300) then shows (12.5, 5), clear of the line, and must pick nothing, while (5, 0) now lies at (320, 380) and must pick it. I use literal pixels there so that the projection cannot hide an error in the pick.

For window selection the model rectangle from (−5, −5) to (5, 5) stays as it is. In the second view the long line runs to pixel x 880, past the right edge of the window. That is a useful case in its own right: crossing selection must still take it, and inside selection must still leave it out. The comment giving the corner pixels holds only for the first view and should say so.

In the round trip I move the source camera to (−5, −6, 40) and keep 80 across, so 10 pixels per unit. After import the point (−28, 10) must lie at (170, 140) in the target window. An import that lost the position would put it at (120, 200), which nothing notices today. The bounding box does not depend on the camera, and the three picked places all remain inside the window. Whether the import restores the position correctly still has to be checked by running it; if it does not, this is the test that should say so. The test names stay as they are, though four of them now report one result per view.

@@ -1,7 +1,8 @@
 /*
- * These tests drive the display window end to end. The fixed plan camera from PlanWindow sets the
- * model-to-pixel mapping, entities go into the scene's working, main or auxiliary models, and the
- * checks run through projection, picking, window selection, and the display XML export and import.
+ * These tests drive the display window end to end. A plan camera sets the model-to-pixel mapping,
+ * and PlanViews lists the centres and zooms it is tried with. Entities go into the scene's working,
+ * main or auxiliary models, and the checks run through projection, picking, window selection, and
+ * the display XML export and import.
  * Each test builds and disposes its own window, and the file tests remove their temporary files in
  * finally blocks.
  */
@@ -23,79 +24,143 @@
     /// </summary>
     private static readonly WireAt Wire = new WireAt(new ColorRGBA(255, 0, 0), LineStyle.SOLID, 1.0);
 
-    /// <summary>An 800 x 600 window looking straight down at the XY plane, 100 units across.</summary>
-    private static RenderWindow PlanWindow()
+    /// <summary>
+    /// The views the camera-dependent tests run under, as centre X, centre Y and units across: the
+    /// default one, one panned up and right and zoomed in, and one panned up and left and zoomed
+    /// out. In the 800 pixel wide window they give 8, 16 and 4 pixels per unit.
+    /// </summary>
+    public static TheoryData<int, int, int> PlanViews => new TheoryData<int, int, int>
+    {
+        { 0, 0, 100 },
+        { 10, 5, 50 },
+        { -40, 30, 200 },
+    };
+
+    /// <summary>A camera at z 50 looking straight down at the given centre in the XY plane.</summary>
+    private static Camera PlanCamera(int centreX, int centreY, int across)
+    {
+        return new Camera(new Vector3(centreX, centreY, 50), new Vector3(0, 0, -1), new Vector3(0, 1, 0), across, false, false);
+    }
+
+    /// <summary>
+    /// An 800 x 600 window looking straight down at the XY plane, by default centred on the model
+    /// origin and 100 units across.
+    /// </summary>
+    private static RenderWindow PlanWindow(int centreX = 0, int centreY = 0, int across = 100)
     {
         var window = new RenderWindow(IntPtr.Zero, Path.GetTempPath());
         window.Resize(800, 600);
         window.Scene.Scene_Add("Scene_Main");
         window.View.View_Add("View_Main", "Scene_Main");
         window.View.View_Set_Active("View_Main");
-        window.View.Set_Camera_NoDraw(new Camera(new Vector3(0, 0, 50), new Vector3(0, 0, -1), new Vector3(0, 1, 0), 100, false, false));
+        window.View.Set_Camera_NoDraw(PlanCamera(centreX, centreY, across));
         return window;
     }
 
-    [Fact]
-    public void ModelPointProjectsToWindowAndBack()
-    {
-        using RenderWindow window = PlanWindow();
-
-        // Traced: x = 400 + 25 × 8 = 600, and y = 300 − 15 × 8 = 180, because pixel Y grows down
-        // from the top.
+    [Theory]
+    [InlineData(0, 0, 100, 600, 180, 0.125)]
+    [InlineData(10, 5, 50, 640, 140, 0.0625)]
+    [InlineData(-40, 30, 200, 660, 360, 0.25)]
+    public void ModelPointProjectsToWindowAndBack(int centreX, int centreY, int across, int pixelX, int pixelY, double unitsPerPixel)
+    {
+        using RenderWindow window = PlanWindow(centreX, centreY, across);
+
+        // Traced for the first view: x = 400 + 25 × 8 = 600, and y = 300 − 15 × 8 = 180, because
+        // pixel Y grows down from the top. For the second: x = 400 + (25 − 10) × 16 = 640, and
+        // y = 300 − (15 − 5) × 16 = 140. For the third: x = 400 + (25 + 40) × 4 = 660, and
+        // y = 300 − (15 − 30) × 4 = 360.
         Vector2? pixel = window.ModelLocationTo2D(new Vector3(25, 15, 0));
 
-        // 8 pixels per unit; the model origin sits at the window centre and model Y runs up.
+        // The camera's centre sits at the window centre and model Y runs up.
         Assert.NotNull(pixel);
-        Assert.Equal(600, pixel.Value.X, 6);
-        Assert.Equal(180, pixel.Value.Y, 6);
-        Assert.Equal(0.125, window.UnitsToPixelRatioX, 9);
+        Assert.Equal(pixelX, pixel.Value.X, 6);
+        Assert.Equal(pixelY, pixel.Value.Y, 6);
+        Assert.Equal(unitsPerPixel, window.UnitsToPixelRatioX, 9);
         // The inverse mapping must return the same model X and Y from those pixels; Z is not
         // checked.
-        Vector3 back = window.PixelLocationTo3D(600, 180);
+        Vector3 back = window.PixelLocationTo3D(pixelX, pixelY);
         Assert.Equal(25, back.X, 6);
         Assert.Equal(15, back.Y, 6);
     }
 
-    [Fact]
-    public void PerspectiveViewCannotShowAPointBehindTheCamera()
-    {
-        using RenderWindow window = PlanWindow();
+    [Theory]
+    [MemberData(nameof(PlanViews))]
+    public void WindowCentreAndCornerShowTheirPlacesInThePlan(int centreX, int centreY, int across)
+    {
+        using RenderWindow window = PlanWindow(centreX, centreY, across);
+
+        Vector3 middle = window.PixelLocationTo3D(400, 300);
+        Assert.Equal(centreX, middle.X, 6);
+        Assert.Equal(centreY, middle.Y, 6);
+
+        // The window is three quarters as high as it is wide, so its top edge lies three eighths
+        // of the width above the centre.
+        Vector3 topLeft = window.PixelLocationTo3D(0, 0);
+        Assert.Equal(centreX - across * 0.5, topLeft.X, 6);
+        Assert.Equal(centreY + across * 0.375, topLeft.Y, 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlanViews))]
+    public void PerspectiveViewCannotShowAPointBehindTheCamera(int centreX, int centreY, int across)
+    {
+        using RenderWindow window = PlanWindow(centreX, centreY, across);
         // The camera sits at z 50 looking toward −Z, so z 0 lies in front of it and z 60 lies 10
         // units behind it. In perspective the point behind gets no pixel and the call returns
         // null.
         window.SetPerspective(true);
 
-        Assert.NotNull(window.ModelLocationTo2D(new Vector3(1, 1, 0)));
-        Assert.Null(window.ModelLocationTo2D(new Vector3(1, 1, 60)));
-    }
-
-    [Fact]
-    public void AddedEntityIsPickedAtItsProjectedPlaceUntilRemoved()
-    {
-        using RenderWindow window = PlanWindow();
+        // Both points stay one unit off the viewing axis, wherever the camera stands.
+        Assert.NotNull(window.ModelLocationTo2D(new Vector3(centreX + 1, centreY + 1, 0)));
+        Assert.Null(window.ModelLocationTo2D(new Vector3(centreX + 1, centreY + 1, 60)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PlanViews))]
+    public void AddedEntityIsPickedAtItsProjectedPlaceUntilRemoved(int centreX, int centreY, int across)
+    {
+        using RenderWindow window = PlanWindow(centreX, centreY, across);
         window.Scene.Model_Working_Add(new PolyLine(7, new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0) }, Wire));
         window.Scene.Model_Main_Add(new Point(8, new Vector3(20, 20, 0), new PointAt(new ColorRGBA(0, 0, 255), PointStyle.DOT)));
-        // The model point (5, 0) projects to pixel (440, 300).
-        Vector2 onLine = window.ModelLocationTo2D(new Vector3(5, 0, 0)).Value;
-
-        // Two pixels below the line (a quarter unit) still picks it, while twenty pixels away (2.5
-        // units) picks nothing.
-        Assert.Equal(new List<uint> { 7 }, window.Picking.GetEntityIds((int)onLine.X, (int)onLine.Y + 2));
-        Assert.Empty(window.Picking.GetEntityIds((int)onLine.X, (int)onLine.Y + 20));
+        // This model point projects to pixel (440, 300), (320, 380) and (580, 420) in the three
+        // views.
+        var onLine = new Vector3(5, 0, 0);
+
+        // At every zoom, two pixels below the line still picks it, while twenty pixels away picks
+        // nothing.
+        Assert.Equal(new List<uint> { 7 }, PickAt(window, onLine, 2));
+        Assert.Empty(PickAt(window, onLine, 20));
 
         window.Scene.Model_Delete(new List<uint> { 7 });
 
         // After deletion even the exact on-line pixel returns nothing.
-        Assert.Empty(window.Picking.GetEntityIds((int)onLine.X, (int)onLine.Y));
+        Assert.Empty(PickAt(window, onLine));
     }
 
     [Fact]
-    public void WindowSelectionTakesInsideOnlyButCrossingAlsoTakesCrossed()
+    public void PickingFollowsTheCameraOfAnOpenWindow()
     {
         using RenderWindow window = PlanWindow();
+        window.Scene.Model_Working_Add(new PolyLine(9, new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0) }, Wire));
+        Assert.Equal(new List<uint> { 9 }, window.Picking.GetEntityIds(440, 300));
+
+        window.View.Set_Camera_NoDraw(PlanCamera(10, 5, 50));
+
+        // Pixel (440, 300) now shows the model point (12.5, 5), clear of the line, and the point
+        // (5, 0) that was there has moved to pixel (320, 380).
+        Assert.Empty(window.Picking.GetEntityIds(440, 300));
+        Assert.Equal(new List<uint> { 9 }, window.Picking.GetEntityIds(320, 380));
+    }
+
+    [Theory]
+    [MemberData(nameof(PlanViews))]
+    public void WindowSelectionTakesInsideOnlyButCrossingAlsoTakesCrossed(int centreX, int centreY, int across)
+    {
+        using RenderWindow window = PlanWindow(centreX, centreY, across);
         window.Scene.Model_Working_Add(new PolyLine(1, new[] { new Vector3(-2, -2, 0), new Vector3(2, 2, 0) }, Wire));
         window.Scene.Model_Working_Add(new PolyLine(2, new[] { new Vector3(-2, 0, 0), new Vector3(40, 0, 0) }, Wire));
-        // The corners project to a = (360, 340) and b = (440, 260).
+        // In the first view the corners project to a = (360, 340) and b = (440, 260). In the second
+        // the long line runs off the right edge of the window, which must not change the answer.
         Vector2 a = window.ModelLocationTo2D(new Vector3(-5, -5, 0)).Value;
         Vector2 b = window.ModelLocationTo2D(new Vector3(5, 5, 0)).Value;
 
@@ -111,9 +176,10 @@
         {
             using (RenderWindow source = PlanWindow())
             {
-                // This camera differs from PlanWindow's (z 40, 80 across), so the extents checked
-                // after import show that the camera came from the file.
-                source.View.Set_Camera_NoDraw(new Camera(new Vector3(0, 0, 40), new Vector3(0, 0, -1), new Vector3(0, 1, 0), 80, false, false));
+                // This camera differs from PlanWindow's (over (−5, −6) at z 40, 80 across), so the
+                // extents and the pixel checked after import show that both its zoom and its place
+                // came from the file.
+                source.View.Set_Camera_NoDraw(new Camera(new Vector3(-5, -6, 40), new Vector3(0, 0, -1), new Vector3(0, 1, 0), 80, false, false));
                 var block = new Block(30, new List<Entity> { new PolyLine(31, new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0) }, Wire) });
                 source.Scene.Model_Main_Add(new AssemblyInstance(3, new Plane(new Vector3(-30, 10, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)), block));
                 source.Scene.Model_Working_Add(new Arc(4, new Plane(new Vector3(20, -20, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)), 5, 0, 90, Wire));
@@ -136,6 +202,11 @@
             Assert.Equal(25, box.Max.X, 6);
             Assert.Equal(10, box.Max.Y, 6);
             Assert.Equal(80, target.View.Camera.Extents_X, 6);
+            // Traced at 10 pixels per unit: x = 400 + (−28 + 5) × 10 = 170, and
+            // y = 300 − (10 + 6) × 10 = 140. A camera left over the origin would give (120, 200).
+            Vector2 seen = target.ModelLocationTo2D(new Vector3(-28, 10, 0)).Value;
+            Assert.Equal(170, seen.X, 6);
+            Assert.Equal(140, seen.Y, 6);
             // Each pick lands on one imported entity: the instance's line at x −28, the arc's
             // point at angle 0, and a point inside the fill triangle. PickAt projects through the
             // target window, so the imported camera is used.
@@ -175,12 +246,13 @@
     }
 
     /// <summary>
-    /// Rounds the projected pixel to the nearest whole pixel rather than truncating like the casts
-    /// above, so a point projecting just under a whole pixel still lands on it.
-    /// </summary>
-    private static List<uint> PickAt(RenderWindow window, Vector3 point)
+    /// Picks at the place where a model point shows, or the given number of pixels below it.
+    /// Rounds the projected pixel to the nearest whole pixel rather than truncating it, so a point
+    /// projecting just under a whole pixel still lands on it.
+    /// </summary>
+    private static List<uint> PickAt(RenderWindow window, Vector3 point, int pixelsBelow = 0)
     {
         Vector2 pixel = window.ModelLocationTo2D(point).Value;
-        return window.Picking.GetEntityIds((int)System.Math.Round(pixel.X), (int)System.Math.Round(pixel.Y));
+        return window.Picking.GetEntityIds((int)System.Math.Round(pixel.X), (int)System.Math.Round(pixel.Y) + pixelsBelow);
     }
 }
